If the favorites are initialized again while an earlier load is still running, both responses end up in the list. This happens when the favorites change and the user comes back to the pivot quickly. Stations from the old list, or duplicates, appear alongside the new ones, and the early response stops the progress indicator too soon. Only the newest load should fill the list and report completion.

Each call to Initialize clears listBoxStations and creates a fresh MetarProxy with ProxyLoadMetarDataCompleted attached. The earlier proxy is never told to stop, and its handler stays attached. Nothing in ProxyLoadMetarDataCompleted checks which load a response belongs to. It sorts whatever arrives, appends a BriefMetarControl per METAR to the already cleared list, and raises ControlInitializeCompleted. NeedsInitialization reports true whenever the saved favorites string differs from the cached one. So a second Initialize while the first request is in flight is a realistic sequence: the user edits favorites and returns to the pivot before the network answers.

Here is a concrete case. Favorites hold two stations, and a load is pending. The user removes one and comes back, so Initialize runs again with a one-station list. Under the present code the old response lands after the clear and adds two rows. The new response adds one more. The user sees three rows, one of them a station that is no longer a favorite, and the surviving station twice. If the old response arrives first, it also raises ControlInitializeCompleted. The pivot page, which per the event's comment stops its progress bar on that event, shows the work as done while the real data is still loading. Emptying the favorites is another case. The else branch raises completion at once, but the old load can still arrive later and fill a list that should be empty.

With the change, Initialize detaches the handler from any proxy still recorded as outstanding and forgets it before starting over. The new proxy is recorded only when a load is actually started, just before LoadMetarDataAsync, so a response raised synchronously still counts as current. The handler clears that record when it runs. In the two-then-one example, only the one-station response reaches the handler, so the list shows exactly one row and completion is raised once, for that load. In the emptied case, no stale rows appear.

I considered comparing sender against the recorded proxy inside the handler. That depends on the proxy passing itself as sender, which is probably true but still has to be checked, and getting it wrong would silently drop every result. Detaching the handler keeps the logic inside this control and needs nothing from MetarProxy beyond the event it already exposes. The old request is not cancelled, because there is no known way to do that here, but its result is simply never seen. Both Initialize and the completion almost certainly run on the UI thread, so once the handler is removed a stale response cannot reach it.

A test should call Initialize twice with different favorites before the first load completes, then complete both. Only the second list's stations should appear, and ControlInitializeCompleted should fire once. A second test should empty the favorites while a load is pending and check that the list stays empty. Normal single loads behave exactly as before.

@@ -59,6 +59,12 @@
         private Settings _settings = Settings.Load();
 
         /// <summary>
+        /// The proxy whose load is still outstanding, so that a load started by an
+        /// earlier initialization can be detached and its results ignored.
+        /// </summary>
+        private MetarProxy _pendingProxy;
+
+        /// <summary>
         /// Constructor that initializes the UI components.
         /// </summary>
         public Favorite()
@@ -76,6 +82,15 @@
         {
             // clear the contents
             this.listBoxStations.Items.Clear();
+
+            // a load that is still running belongs to an earlier favorites list; stop
+            // listening to it so its stations are not added to the cleared list and it
+            // does not report completion for this initialization
+            if (this._pendingProxy != null)
+            {
+                this._pendingProxy.LoadMetarDataCompleted -= new EventHandler<MetarResponseEventArgs>(this.ProxyLoadMetarDataCompleted);
+                this._pendingProxy = null;
+            }
 
             // create the proxy that loads the most recent METAR of each station
             MetarProxy proxy = new MetarProxy();
@@ -87,6 +102,9 @@
             // if there are favorites
             if (this._settings.FavoriteMetars != null && this._settings.FavoriteMetars.Count > 0)
             {
+                // remember this load as the current one before starting it
+                this._pendingProxy = proxy;
+
                 // load the data for the favorites
                 proxy.LoadMetarDataAsync(this._settings.FavoriteMetarsList);
             }
@@ -108,6 +126,9 @@
         /// <param name="e">Arguments from event.</param>
         private void ProxyLoadMetarDataCompleted(object sender, MetarResponseEventArgs e)
         {
+            // the current load has finished, so there is nothing left to detach
+            this._pendingProxy = null;
+
             // make sure there isn't an error and there is information
             if (e.MetarResponse != null && e.Error == null
                 && e.MetarResponse.Data != null && e.MetarResponse.Data.NumResults > 0)
